Mapping a value into an XML message only works when the target element or attribute already exists. If the path points at something the template lacks, such as an attribute that isn't there or a third repeat of an element that appears once, the value is silently dropped.

I'd like an opt-in switch on XML messages, named CreateMissingNodesOnSet, that makes setting a value build any missing elements and attributes along a simple path beneath the existing root. Created nodes should respect namespaces. XPath paths, and the default behaviour with the switch off, should stay as they are.

Today `SetValueAtPath` resolves the target with `GetNodeByPath` and writes `InnerText` only when a node comes back. Its own comment says a path that matches nothing is a silent no-op. The simple path syntax is a natural way to describe where a value should go, so having it work only for nodes the template already holds is a real gap. A sparse outbound template loses data without any sign that anything went wrong. The mapping transformer is probably the main writer into these messages, which makes the silent drop easy to miss.

I want this to be opt-in, so I'm adding a public `CreateMissingNodesOnSet` property that defaults to false. Existing mappings that rely on the no-op, for example writing to optional elements that should stay absent, keep today's behaviour. `GetValueAtPath`, `GetStructureAtPath` and `SetStructureAtPath` stay read-or-replace only. Creating nodes on a structure replace would mean inventing a placeholder just to swap it out, which is a different feature.

The simplest approach would reuse the path walk and only call creation when the whole lookup has failed. The walk itself has to be rebuilt, though, because `GetNodeByPath` returns null at the first missing segment and loses how far it got. I'm writing a private `CreateNodeByPath` that mirrors the same segment rules. It still uses `GetChildNodeByPathSegment` to find each existing child and falls back to a new `CreateChildNodeByPathSegment` only where that returns null. Existing nodes are always reused, and the name matching (prefixed `Name` versus `LocalName`, case-insensitive) stays in one place for lookups.

The root is never created. To find it exactly as the getter does, including skipping a single leading empty segment and not two, I pass the first significant segment to the static `GetNodeByPath` with `root`. A path like "//Root" therefore still fails: its second segment is empty and does not match the root name. Paths prefixed with "xpath:", and every path while `ForceXPath` is on, return null from the creator. An XPath expression can't be turned into nodes in general, so those paths keep their no-op behaviour.

The walk stops and returns null as soon as the current node is not an `XmlElement`. Otherwise a path that continues past an attribute, or past a text node reached through "*", would call `parentNode.Attributes` on a node that has none. The getter would have thrown on that. Here it makes more sense to refuse quietly, because nothing could be created there anyway. A "*" segment is likewise never created, since there is no name to give the new node.

For elements I parse the name and the bracketed occurrence the same way the getter does. The lookup already validated the index, because `GetChildNodeByPathSegment` throws on a malformed one before creation is attempted. An index of 0 counts as 1, matching the getter's 1-based counter. I count how many same-named children already exist and append new elements until the requested occurrence exists, then return the last one appended. Because the lookup returned null, at least one element is always needed. Invalid XML names still reach `CreateElement` and throw. That is consistent with the existing comment that bad paths propagate exceptions from the setter.

Namespaces need care, and that is what the small `ResolveNamespaceForCreate` helper next to `CreateNamespaceManager` is for. An unprefixed element has to join the default namespace in scope on its parent. Otherwise `CreateElement(name, "")` under `<Root xmlns="urn:x">` serialises with `xmlns=""` and ends up outside the document's namespace. Unprefixed attributes have no namespace, as XML defines. A prefixed name is looked up first in `NamespaceManager`, which the mapping action builds from its configured namespaces, and then in the parent's in-scope declarations. If neither knows the prefix I return null and create nothing, rather than produce an element bound to an empty URI. `NamespaceManager` may be null when no namespaces were configured, hence the null-conditional call.

Attributes are created with `CreateAttribute` and appended to the parent's collection. The segment keeps the same form as in the getter, so "@id" creates `id`. Brackets on an attribute segment are not parsed, because the getter doesn't parse them either. They end up in the name and the creation throws.

Take the message `<Root><A/></Root>` and the path "Root/A[3]/@id" with value "7". Today the lookup finds one `A`, returns null at "A[3]", and the text stays `<Root><A /></Root>`. With the switch on, `existingMatches` is 1, so two more `A` elements are appended and the last is used. `@id` is then created on it, and the result is `<Root><A /><A /><A id="7" /></Root>`.

Second, `<Root xmlns="urn:x" />` with "Root/Child" and value "v" now becomes `<Root xmlns="urn:x"><Child>v</Child></Root>`, with `Child` in `urn:x`. With the switch off, both examples leave the document unchanged, as before.

Tests should cover these cases: a missing element, a missing indexed repeat, and a missing attribute on an existing element. They should check that an existing node is reused and not duplicated, and that default-namespace inheritance works. A prefixed element should resolve through a `NamespaceManager` created by `CreateNamespaceManager`, and an unknown prefix should create nothing. Three more checks are needed: an "xpath:" path stays a no-op, a path whose first segment doesn't match the root creates nothing, and with the switch off nothing changes at all.

@@ -15,6 +15,12 @@
         }
 
         public XmlNamespaceManager NamespaceManager { get; set; }
+
+        /// <summary>
+        /// When true, SetValueAtPath creates elements and attributes missing from a simple path (not an XPath)
+        /// beneath the existing root element before setting the value.
+        /// </summary>
+        public bool CreateMissingNodesOnSet { get; set; }
 
         private XmlDocument doc;
 
@@ -100,6 +106,35 @@
             return GetNodeByPath(path, root, NamespaceManager);
         }
 
+        private XmlNode CreateNodeByPath(string path)
+        {
+            // Only the simple path syntax can be built; XPath expressions are never turned into nodes.
+            if (path.StartsWith("xpath:", StringComparison.Ordinal) || Workflow.Properties.Settings.Default.ForceXPath)
+            {
+                return null;
+            }
+
+            string[] pathSegments = path.Split('/');
+
+            // The root element is never created; it is found exactly as GetNodeByPath finds it.
+            int first = (pathSegments.Length > 1 && pathSegments[0] == "") ? 1 : 0;
+            XmlNode targetNode = GetNodeByPath(pathSegments[first], root, NamespaceManager);
+
+            for (int p = first + 1; p < pathSegments.Length && targetNode != null; p++)
+            {
+                // Nothing can be found or built beneath an attribute or a text node.
+                XmlElement parentElement = targetNode as XmlElement;
+                if (parentElement == null)
+                {
+                    return null;
+                }
+                targetNode = GetChildNodeByPathSegment(pathSegments[p], parentElement)
+                    ?? CreateChildNodeByPathSegment(pathSegments[p], parentElement);
+            }
+
+            return targetNode;
+        }
+
         public static XmlNode GetNodeByPath(string path, XmlNode rootNode, XmlNamespaceManager NamespaceManager)
         {
             if (path.StartsWith("xpath:", StringComparison.Ordinal))
@@ -243,6 +278,58 @@
 
             //We didn't find the node based on the path
             return null;
+        }
+
+        private XmlNode CreateChildNodeByPathSegment(string pathSegment, XmlElement parentElement)
+        {
+            bool isAttribute = pathSegment.StartsWith("@", StringComparison.Ordinal);
+            string name = isAttribute ? pathSegment.Substring(1) : pathSegment;
+
+            int occurrence = 1;
+            int openArrayIndex = name.IndexOf("[", StringComparison.Ordinal);
+            if (!isAttribute && openArrayIndex >= 0)
+            {
+                // The index was already validated when the segment was looked up; 0 counts as 1.
+                int closeArrayIndex = name.IndexOf("]", openArrayIndex);
+                occurrence = Math.Max(1, int.Parse(name.Substring(openArrayIndex + 1, closeArrayIndex - openArrayIndex - 1)));
+                name = name.Substring(0, openArrayIndex);
+            }
+
+            //A wildcard has no name to create
+            if (name == "*")
+            {
+                return null;
+            }
+
+            string namespaceUri = ResolveNamespaceForCreate(name, parentElement, isAttribute);
+            if (namespaceUri == null)
+            {
+                return null;
+            }
+
+            if (isAttribute)
+            {
+                return parentElement.Attributes.Append(parentElement.OwnerDocument.CreateAttribute(name, namespaceUri));
+            }
+
+            int existingMatches = 0;
+            foreach (XmlNode childNode in parentElement.ChildNodes)
+            {
+                string nodeName = name.Contains(":") ? childNode.Name : childNode.LocalName;
+                if (string.Equals(nodeName, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    existingMatches++;
+                }
+            }
+
+            //Append elements until the requested occurrence exists and return the last one
+            XmlNode newNode = null;
+            while (existingMatches < occurrence)
+            {
+                newNode = parentElement.AppendChild(parentElement.OwnerDocument.CreateElement(name, namespaceUri));
+                existingMatches++;
+            }
+            return newNode;
         }
         /// <summary>
         /// Returns a value from the XML message based on the provided path.  Returns empty if value not found.
@@ -297,8 +384,13 @@
         public override void SetValueAtPath(string toPath, string fromValue)
         {
             // Unlike the getters, exceptions from a bad path propagate, and a path that matches
-            // nothing is a silent no-op.
+            // nothing is a silent no-op unless CreateMissingNodesOnSet is on and the path can be built.
             XmlNode targetNode = GetNodeByPath(toPath);
+
+            if (targetNode == null && CreateMissingNodesOnSet)
+            {
+                targetNode = CreateNodeByPath(toPath);
+            }
 
             if (targetNode != null)
             {
@@ -357,6 +449,25 @@
             }
         }
 
+        private string ResolveNamespaceForCreate(string qualifiedName, XmlElement parentElement, bool isAttribute)
+        {
+            int colonIndex = qualifiedName.IndexOf(":", StringComparison.Ordinal);
+            if (colonIndex < 0)
+            {
+                // Unprefixed elements join the default namespace in scope; unprefixed attributes have none.
+                return isAttribute ? "" : parentElement.GetNamespaceOfPrefix("");
+            }
+
+            string prefix = qualifiedName.Substring(0, colonIndex);
+            string namespaceUri = NamespaceManager?.LookupNamespace(prefix);
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                namespaceUri = parentElement.GetNamespaceOfPrefix(prefix);
+            }
+            // An unknown prefix cannot be bound, so nothing is created for it.
+            return string.IsNullOrEmpty(namespaceUri) ? null : namespaceUri;
+        }
+
         public override MessageTypes MessageType
         {
             get
